Bracket sets in the glob matcher do not follow the rules the rest of the pattern follows. With case ignored, "B" fails against [a-c] although "B" matches a plain b. A backslash inside a set is treated as an ordinary member, so a set cannot contain a closing bracket or a protected hyphen. Make sets and ranges honour the ignore-case option, and make a backslash inside a set turn the next character literal. A literal backslash in a set is then written twice, and a pattern ending in a lone backslash fails inside a set too. Case-sensitive matching of sets without backslashes must stay as it is.

The comment at the top of the file promises two things without reservation: a backslash makes the next character literal, and MatchPatternCase can turn on case-insensitive comparison. The branch for plain characters keeps both promises. It steps over a backslash before comparing, and it uppercases both sides when ignoreCase is set. The code for bracket sets keeps neither. It compares the pattern character with the text character directly, and it never consults ignoreCase or looks for a backslash.

The case gap is easy to see with text "B", pattern "[a-c]" and ignoreCase true. Today 'a' is not equal to 'B', so the range test runs. 'B' is 66, while the ends are 97 and 99, so it lies between them in neither order. The index moves past the range, lands on ']', and the result is false. The same text against the pattern "b" gives true, because that comparison uppercases both characters. A caller who asks for case to be ignored has no reason to expect the brackets to matter.

The escape gap shows with text "]" and the four-character pattern "[\]]". The set loop reads the backslash as a member, finds it differs from ']', and moves on by one. It then meets the first ']', takes it as the end of the set, and returns false. Worse, the two-character text "\]" matches that pattern today: the backslash is accepted as a member, the set closes at once, and the last ']' is compared as a literal. That is almost the opposite of what the pattern's author means.

Both faults have the same cause: the rules for reading a literal and for comparing two characters live only in the plain-character branch. I want them in small private helpers that both branches use. LiteralIndex takes a pattern position and returns the position of the character it stands for, one further on when a backslash is there. SameChar holds the uppercase comparison. If the plain branch goes through them as well, the two halves cannot drift apart again.

An alternative is to uppercase the whole text and pattern in MatchPatternCase before matching. It looks shorter, but it damages ranges. Take "[_-z]": '_' is 95 and 'z' is 122. Uppercasing gives '_' and 'Z', which is 90, so the range shrinks to the few characters from 90 to 95 and no longer accepts 'm', whose uppercase form is 77. Ignoring case should never lose a match that the case-sensitive comparison finds.

So ranges need their own test. InRange leaves the two ends as written and tries the text character as it stands, then, when ignoreCase is set, its uppercase and lowercase forms. For "B" against "[a-c]", the lowercase form 'b' lies between 'a' and 'c', so the member matches, the scan moves past ']', both inputs are used up, and the result becomes true. For "m" against "[_-z]" the first try already succeeds. Ranges written backwards are accepted today, and IsBetween keeps accepting either order.

Reading members takes some care with positions. The loop keeps s2StartIndex at the start of the member, which may be the backslash, and uses memberIndex for the character it stands for. The hyphen that makes a range is looked for right after memberIndex, and the upper end of the range is read through LiteralIndex as well. That lets an escaped bracket serve as a range end. An escaped hyphen also becomes usable: in "[a\-z]" the character after 'a' is a backslash, so no range is formed and the set holds just 'a', '-' and 'z'.

Once a member matches, the code skips ahead to the closing ']'. This part has to know about escapes too, or "[a\]]" would go wrong for text "a": the skip would stop at the escaped bracket and leave a stray ']' to be matched against text that has run out. Stepping through LiteralIndex there passes the backslash and its character together. Because s2StartIndex still points at the start of the matched member, an escaped member that matched is passed over correctly as well.

With that in place, "]" against "[\]]" works out. The member at index 1 stands for the ']' at index 2, which equals the text character. The skip goes from 1 to 3, finds the real closing bracket there, and moves to 4, the end of the pattern. The text is used up as well, so the result is true. The text "\]" now fails, since the set holds only ']' and the backslash in the text is not a member.

Unclosed sets deserve a deliberate decision. Today "[ab" accepts "a", because the skip runs to the end of the pattern and steps back so that the following increment lands exactly there. I keep that outcome, but state it more plainly: the skip stops at the end, and only a bracket that was really found is stepped over. The stepping back and forth goes away.

A lone backslash at the end of the pattern is the one place where that tolerance has to give way. Outside a set, such a backslash fails the match. Today "[a\" accepts "a", because the backslash is just another character passed on the way to the end. Once a backslash means escape inside a set, it has nothing to escape there, so I make it fail for every text. The member test, the range end and the skip all check for it, which also keeps any index from running past the array.

Some existing patterns change meaning, and that is the point of the work. A set containing a single backslash as a member, such as "[\d]", accepts a backslash today and will accept only 'd'. Whoever wants the backslash writes it twice, and "[\\]" accepts a backslash both before and after. Sets without any backslash, compared with ignoreCase false, go through the same comparisons and the same advances as now, including the oddity that a ']' directly after the hyphen is read as a range end.

The program's TLS code calls MatchPatternCase with ignoreCase true, on a pattern cut from a longer string. Those patterns probably hold stars and plain characters rather than brackets, and for such patterns the comparisons do not change: SameChar uppercases both sides just as the plain branch does now. Whether a bracket can ever turn up there still has to be checked, because a set in that position would now ignore case.

Tests should pin both halves and the boundary between them. With case ignored, "B" matches "[a-c]" and "[b]", and "m" matches "[_-z]"; with case respected, "B" still fails against "[a-c]". For escapes, "]" matches "[\]]", "a" matches "[a\]]", "-" matches "[a\-z]" while "m" does not, and "[a\" matches nothing. I would also keep "m" against "[z-a]" and "a" against "[ab" as checks on behaviour that must not move, and run one escaped set behind a star, since the star tries the rest of the pattern by calling back into the same method. The comments that describe the pattern language need to say that both rules hold inside sets.

@@ -1,8 +1,9 @@
 /*
  * Matches text (s1) against a glob-style pattern (s2). In the pattern, '*' matches any run of
  * characters, '?' matches one character, '[...]' matches a set of characters or ranges, and '\'
- * makes the next character literal. Every public matcher ends in MatchCharsCore, and only
- * MatchPatternCase can turn on case-insensitive comparison.
+ * makes the next character literal, inside a set as well as outside one. Every public matcher
+ * ends in MatchCharsCore, and only MatchPatternCase can turn on case-insensitive comparison,
+ * which covers plain characters, set members and ranges alike.
  */
 using System;
 
@@ -25,6 +26,9 @@
 		/// <summary>
 		/// For internal use only.
 		/// </summary>
+		/// <remarks>
+		/// With ignoreCase set, "B" matches "b", "[b]" and "[a-c]".
+		/// </remarks>
 		public static bool MatchPatternCase(string s1, string s2, bool ignoreCase)
 		{
 			bool result = MatchCharsCore(s1.ToCharArray(),0,s2.ToCharArray(),0,
@@ -49,6 +53,9 @@
 		/// Each pass of the loop consumes one pattern token. A '*' recurses once for each start
 		/// position it could take. For example, matching "abc" against "*c" tries the rest "c" at
 		/// text index 0, then 1, and succeeds at 2.
+		/// A set follows the same rules as plain characters: ignoreCase applies to its members and
+		/// ranges, and a backslash makes the next character an ordinary member. For example,
+		/// "[\]]" matches "]", and "[a\-z]" matches only "a", "-" and "z".
 		/// </summary>
 		public static bool MatchCharsCore(char[] s1, int s1StartIndex, char[] s2, 
 			int s2StartIndex, bool ignoreCase)
@@ -112,80 +119,123 @@
 
 					while (true)
 					{
+						// Only an unescaped ']' closes the set. s2StartIndex stays at the start of
+						// the member, and memberIndex is the character it stands for.
 						if (s2.Length == s2StartIndex || s2[s2StartIndex] == ']')
 						{
 							return false;
 						}
-						if (s2[s2StartIndex] == s1[s1StartIndex])
+						int memberIndex = LiteralIndex(s2,s2StartIndex);
+						if (s2.Length == memberIndex)
+						{
+							return false;
+						}
+						if (SameChar(s2[memberIndex],s1[s1StartIndex],ignoreCase))
 						{
 							break;
 						}
 						// Inside brackets, an 'a-z' style range accepts the text character between
 						// its two ends in either order, so [z-a] also matches 'm'.
-						if (s2StartIndex + 1 < s2.Length && s2[s2StartIndex+1] == '-')
-						{
-							if (s2.Length <= (s2StartIndex+2))
+						if (memberIndex + 1 < s2.Length && s2[memberIndex+1] == '-')
+						{
+							int rangeEndIndex = LiteralIndex(s2,memberIndex+2);
+							if (s2.Length <= rangeEndIndex)
 							{
 								return false;
 							}
-							char s2SE = s2[s2StartIndex+2];
-							if ((s2[s2StartIndex] <= s1[s1StartIndex] && 
-								s2SE >= s1[s1StartIndex])
-								|| (s2[s2StartIndex] >= s1[s1StartIndex] && 
-								s2SE <= s1[s1StartIndex]))
+							if (InRange(s2[memberIndex],s2[rangeEndIndex],s1[s1StartIndex],
+								ignoreCase))
 							{
 								break;
 							}
-							s2StartIndex+=2;
+							memberIndex = rangeEndIndex;
+						}
+						s2StartIndex = memberIndex + 1;
+					}
+
+					// After a member matches, skip to the closing ']', passing over escaped
+					// characters. A set that is never closed is accepted, unless the pattern ends
+					// in a lone backslash.
+					while (s2StartIndex < s2.Length && s2[s2StartIndex] != ']')
+					{
+						s2StartIndex = LiteralIndex(s2,s2StartIndex);
+						if (s2.Length == s2StartIndex)
+						{
+							return false;
 						}
 						s2StartIndex++;
 					}
-
-					// After a member matches, skip to the closing ']'. If the pattern ends first,
-					// step back so the increment below lands on the end.
-					while (s2.Length == s2StartIndex || s2[s2StartIndex] != ']')
-					{
-						if (s2.Length == s2StartIndex)
-						{
-							s2StartIndex--;
-							break;
-						}
+					if (s2StartIndex < s2.Length)
+					{
 						s2StartIndex++;
 					}
-					s2StartIndex++;
 					s1StartIndex++;
 				} 
 				else 
 				{
 					// A backslash makes the next pattern character literal. A backslash at the
 					// very end of the pattern fails the match.
-					if (s2[s2StartIndex] == '\\')
-					{
-						s2StartIndex++;
-						if (s2.Length == s2StartIndex)
-						{
-							result = false;
-							break;
-						}
-					}
-					char cS2 = s2[s2StartIndex];
-					char cS1 = s1[s1StartIndex];
-					if (ignoreCase)
-					{
-						cS2 = char.ToUpper(cS2);
-						cS1 = char.ToUpper(cS1);
-					}
-					if (cS2 != cS1)
+					s2StartIndex = LiteralIndex(s2,s2StartIndex);
+					if (s2.Length == s2StartIndex)
 					{
 						result = false;
 						break;
 					}
+					if (!SameChar(s2[s2StartIndex],s1[s1StartIndex],ignoreCase))
+					{
+						result = false;
+						break;
+					}
 
 					s2StartIndex++;
 					s1StartIndex++;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the character that the pattern means at the given index: the next
+		/// one after a backslash, otherwise the same one. The result equals the pattern length
+		/// when nothing is left to read.
+		/// </summary>
+		private static int LiteralIndex(char[] pattern, int index)
+		{
+			if (index < pattern.Length && pattern[index] == '\\')
+			{
+				return index + 1;
+			}
+			return index;
+		}
+
+		private static bool SameChar(char c1, char c2, bool ignoreCase)
+		{
+			if (ignoreCase)
+			{
+				c1 = char.ToUpper(c1);
+				c2 = char.ToUpper(c2);
+			}
+			return c1 == c2;
+		}
+
+		/// <summary>
+		/// Tests a text character against a range. To ignore case, both forms of the character are
+		/// tried and the ends stay as written, because changing the case of one end of a range
+		/// such as [_-z] would make it a different range.
+		/// </summary>
+		private static bool InRange(char end1, char end2, char c, bool ignoreCase)
+		{
+			if (IsBetween(end1,end2,c))
+			{
+				return true;
+			}
+			return ignoreCase && (IsBetween(end1,end2,char.ToUpper(c))
+				|| IsBetween(end1,end2,char.ToLower(c)));
+		}
+
+		private static bool IsBetween(char end1, char end2, char c)
+		{
+			return (end1 <= c && c <= end2) || (end2 <= c && c <= end1);
 		}
 
 		/// <summary>
